The animator only reacts when the board object faces exactly up, down, left or right at unit length. A diagonal such as (0.6, -0.8), or a longer vector such as (0, 2), is recorded but fires no trigger, so the sprite keeps its old pose while the object faces elsewhere.

Add a per-object inspector option, off by default, that treats any non-zero direction as its nearest axis. An even diagonal should keep the current axis when that fits, and otherwise go vertical. Directions sharing an axis should not restart the animation. Objects without the option must behave as today.

The behaviour keeps the last direction it applied and compares it with the board object's `FacingDirection.Value`. When the two differ, it stores the new value, asks `GetTriggerName` for a trigger and fires one only if the name is not null. The name lookup accepts nothing but the unit axis vectors, and its own comment says that a diagonal or scaled vector gets null.

The gap follows from the order of those steps. The direction is stored whether or not it matched an axis, so a diagonal counts as handled although the animator was never told anything. The pose stays at whatever was last triggered until the facing direction changes again, and if it changes to another diagonal, still nothing happens.

Take an object facing (0, -1) that turns to (0.6, -0.8) and then to (0.8, -0.6). Under the present lines both new values differ from the stored one, both are stored, and neither fires a trigger, so the downward pose remains. The first result happens to look right, while the second is wrong, because the object now points mostly to the right. With snapping on, (0.6, -0.8) resolves to (0, -1), equals the stored axis and fires nothing. Then (0.8, -0.6) resolves to (1, 0), differs, and fires `GoRight`.

Scaled vectors show a second effect. If the object goes from (0, 1) to (0, 2) and back to (0, 1), the present code stores (0, 2) silently and then sees (0, 1) as a change, so it fires `GoUp` again for a pose the animator should already be in. What I want is for all three values to count as the same axis, so that no trigger fires after the first one.

That second case settles where the conversion belongs. I could loosen `GetTriggerName` so that it picks a nearest trigger, but the stored value would still be the raw vector. Each small change within the same axis would then look new and fire the same trigger again, possibly restarting an animation. Resolving the direction before both the comparison and the storing keeps the two in the same terms, and `GetTriggerName` can stay a plain lookup.

So I put the conversion into one helper, `ResolveFacingDirection`, and use it in the fixed-step check and in `ChangeFacingDirectionToCurrent`. The public method keeps its signature and its purpose of firing even when nothing has changed. With snapping on, it now forces the nearest axis for a diagonal, where the raw value would have given it no trigger to send. The check can go on calling it, because resolving the same value twice against the same stored direction gives the same answer.

I do not want snapping for everyone. Some object may rely on a diagonal being ignored, perhaps because its facing direction passes through diagonals while it turns. A serialized bool that starts as false leaves existing objects alone, since a component saved without the field gets the default. With it off, the helper returns its argument untouched, so the comparison, the stored value and the trigger are what they are now. An inspector field also suits a choice that depends on the animator set up on each object.

The even diagonal needs a deliberate rule, because neither axis is nearer. If the object faces right and turns to (1, 1), I keep right: that axis is one of the two candidates, and switching pose would say nothing truer. If it faces right and turns to (-1, 1), the candidates are left and up, right is neither, and the rule falls to vertical, giving `GoUp`. When the stored axis is the vertical candidate, the same fallback returns it, so one comparison against the horizontal candidate covers both ways of keeping the current axis.

I compare the two lengths with `Mathf.Approximately` instead of plain equality, since a normalised diagonal that comes out of a calculation can have components that differ in the last bits. This only absorbs rounding noise. A direction that really wavers around forty-five degrees, say between (0.70, 0.71) and (0.71, 0.70), still flips between axes. Preventing that would take a tolerance angle, which is a separate tuning choice I leave out.

Zero has no nearest axis, so the helper returns it unchanged even with snapping on. It is then stored and fires nothing, just as now, and a later turn to an axis fires that axis's trigger. Inventing a pose for an object that faces nowhere would be worse than leaving it alone. It also keeps the first check sensible: the stored direction starts as `Vector2.zero`, so an object that already faces diagonally at the start gets a trigger on that check once snapping is on.

Several comments have to move with the behaviour. The header says that a direction off the four axes fires nothing, the stored field is described as the last direction sent, and the lookup's comment gives (0, 2) as a case without a trigger. All of these hold only with snapping off, so each should say what happens in the other mode. I also drop the word "exact" from the lookup's comment, because Unity's `==` on `Vector2` allows a tiny tolerance.

Tests should pin down both modes. With the option off, (0.6, -0.8) and (0, 2) must fire nothing. With it on, (0.8, -0.6) from facing down should fire `GoRight` once, (0, 1) followed by (0, 2) should fire `GoUp` only once, (1, 1) from facing right should fire nothing, (-1, 1) from facing right should fire `GoUp`, and zero should fire nothing. One more case should call `ChangeFacingDirectionToCurrent` on an unchanged diagonal and expect the trigger for its resolved axis to be set again.

@@ -4,7 +4,10 @@
  * either is missing. Every second FixedUpdate compares the board object's facing direction with
  * the last direction applied, and fires the matching trigger only when they differ. The new
  * direction is stored even when it matches none of the four axes, so such a direction fires
- * nothing and is not retried until it changes again.
+ * nothing and is not retried until it changes again. When snapping to the nearest axis is turned
+ * on in the inspector, every non-zero direction is first turned into the closest of the four axes.
+ * The comparison and the stored value then use that axis, so a diagonal fires a trigger and a
+ * change within the same axis does not.
  */
 using Passage.Assets.Scripts;
 using Passage.Assets.Scripts.PassageBoard;
@@ -21,12 +24,21 @@
         private const string GoLeftTriggerName = "GoLeft";
         private const string GoRightTriggerName = "GoRight";
 
+        /// <summary>
+        /// When set, diagonal and scaled facing directions are treated as their nearest axis. When
+        /// not set, only the four unit axis vectors fire a trigger.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Treat diagonal or scaled facing directions as the nearest of the four axes.")]
+        private bool _snapToNearestAxis = false;
+
         private Animator _animator;
         private IBoardObject _boardObject;
 
         /// <summary>
-        /// Last direction sent to the animator. It starts as Vector2.zero, so the first check after
-        /// Start fires a trigger if the board object already faces one of the four axes.
+        /// Last direction applied, after snapping when that is turned on. It starts as Vector2.zero,
+        /// so the first check after Start fires a trigger if the board object already faces one of
+        /// the four axes, or any non-zero direction when snapping.
         /// </summary>
         private Vector2 _currentFacingDirection;
         /// <summary>
@@ -66,7 +78,8 @@
 
         private void ChangeFacingDirectionWhenDiffrentThanCurrent()
         {
-            if (_currentFacingDirection == _boardObject.FacingDirection.Value)
+            var facingDirection = ResolveFacingDirection(_boardObject.FacingDirection.Value);
+            if (_currentFacingDirection == facingDirection)
                 return;
 
             ChangeFacingDirectionToCurrent();
@@ -78,7 +91,7 @@
         /// </summary>
         public void ChangeFacingDirectionToCurrent()
         {
-            _currentFacingDirection = _boardObject.FacingDirection.Value;
+            _currentFacingDirection = ResolveFacingDirection(_boardObject.FacingDirection.Value);
             var triggerName = GetTriggerName(_currentFacingDirection);
             if (triggerName != null)
             {
@@ -87,8 +100,9 @@
         }
 
         /// <summary>
-        /// Uses exact equality with the unit axis vectors, so a diagonal or scaled vector such as
-        /// (0, 2) gets null and no trigger.
+        /// Only a direction equal to one of the unit axis vectors gets a trigger. Without snapping,
+        /// a diagonal or scaled vector such as (0, 2) therefore gets null. With snapping, such a
+        /// vector has already become an axis, and only a zero direction gets null.
         /// </summary>
         private string GetTriggerName(Vector2 direction)
         {
@@ -103,5 +117,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the direction unchanged when snapping is off or the direction is zero, and its
+        /// nearest unit axis otherwise. An even diagonal keeps the current axis if that is one of
+        /// the two it lies between, and goes to the vertical one if not. For example, (1, 1) stays
+        /// right when facing right, but becomes up when facing left.
+        /// </summary>
+        private Vector2 ResolveFacingDirection(Vector2 direction)
+        {
+            if (!_snapToNearestAxis || direction == Vector2.zero)
+                return direction;
+
+            var horizontalAxis = direction.x < 0 ? Vector2.left : Vector2.right;
+            var verticalAxis = direction.y < 0 ? Vector2.down : Vector2.up;
+            var horizontalLength = Mathf.Abs(direction.x);
+            var verticalLength = Mathf.Abs(direction.y);
+
+            if (Mathf.Approximately(horizontalLength, verticalLength))
+            {
+                return _currentFacingDirection == horizontalAxis
+                    ? horizontalAxis
+                    : verticalAxis;
+            }
+
+            return horizontalLength > verticalLength ? horizontalAxis : verticalAxis;
+        }
     }
 }
